A sale line built for the TTMS file hides what its database row lacked. A null tax, product type or voucher row index becomes 0, a missing Iran code becomes an empty string, and an unrecognised person, buyer or item type id passes through as a bare number. An empty voucher date may mean no voucher, or a voucher id that leads nowhere. Each line should say which of its values were missing or unrecognised, telling those cases apart, so incomplete lines can be found before filing. Existing values must stay as they are, and automatically generated grid columns must not change.

The constructor turns a procedure row into a line that is safe to read, and it does so by filling holes. `DocumentRowIndex` takes `value.DocumentFixRowIndex ?? 0`, `ProductType` takes `value.ProductTTMSID ?? 0`, and `Tax`, `Tol` and `Discount` follow the same pattern, while `IranCode` falls back to an empty string. Those fallbacks are convenient for writing a line out, but once the constructor returns, the knowledge that a fallback was used is gone.

That matters because a stand-in looks exactly like data. A tax of 0 is a legitimate amount on a sale, and a null tax is a row nobody completed; both leave the constructor as 0. These lines go into a tax filing, so the difference between "zero" and "never entered" is something whoever prepares the file wants to know before it is sent.

The voucher date is the sharpest case. `documentDate` is null when the row has no `DocumentID`, and also when it has one but the lookup in `tblDocuments` gives nothing. Both become an empty `DocumentDate`. The first is probably a factor that has not been posted yet, the second is a broken reference, and the remedies differ. Only the constructor holds both the id and the lookup result, and the line exposes no voucher id, so a form cannot work this out afterwards.

The type ids have a similar problem from another direction. `PersonType` and `BuyerTypeId` cast a null id to enum value 0, and a C# cast accepts any number, so an id with no named member survives as a bare number. `ItemType` has no default but is cast in the same way. The new-sales part of `FrmTTMS` compares `ItemType` with names such as `returnItempType.export`, and an unnamed value matches none of those names without any signal.

I want the line to carry this information itself, recorded at the moment each fallback is taken. A flags enum, `RowGaps`, fits well: several gaps can hold at once on one line, each has its own name, and a caller can test for just the ones it cares about. The `Gaps` property starts at `None` without an assignment, since that is the enum's zero value, and the constructor adds to it with `|=`.

The obvious alternative is to write a message into `Error`, which already exists and is settable from outside. I decide against that. Its comment promises that the constructor leaves it null, and the form probably uses it for its own findings, so filling it would change what existing code gets. It would also force this class to decide which gaps are errors. A missing Iran code on a work-fee line may well be acceptable, and a null discount most likely is; that judgement belongs to whoever writes the file. Making the amounts nullable is the other route, but it changes the type of public properties and would break arithmetic in callers.

Take a row with `DocumentFixRowIndex`, `DocumentID`, `IranCode` and `Tax` all null and everything else filled with recognised values. Today it yields `DocumentRowIndex` 0, `DocumentDate` "", `IranCode` "" and `Tax` 0, and nothing else to say about it. With the new lines those four values are identical, and `Gaps` is `VoucherRowIndex | Voucher | IranCode | Tax`. The same row with an explicit tax of 0 yields the same four values but no `Tax` flag, which is exactly the distinction that is lost at present.

Now take a row whose `DocumentID` is set but matches no document, and whose `PersonTypeID` is 99, assuming no person type is numbered 99. Today `DocumentDate` is "" just as in the first row, and `PersonType` is a bare 99. Afterwards both are still so, but `Gaps` contains `VoucherDate` rather than `Voucher`, and `UnknownPersonType` rather than `PersonType`. For the person and buyer type ids I check for null first and use `Enum.IsDefined` only in the `else` branch, so a missing id is never also reported as unknown, whether or not the enum happens to name its 0.

A few boundaries need to be deliberate. The Iran code is flagged only when it is null; an empty string in the row is copied as it stands, so it is not a stand-in made here. The voucher row index is flagged independently of the voucher, so a line with no voucher and no index carries both flags. `Enum.IsDefined` would reject combined values if one of these enums were itself a set of flags, but they name single kinds, so I expect no trouble there.

Adding a public property to this type has one side effect to guard against. The class name suggests its instances are shown in a grid, and a `DataGridView` that generates its own columns makes one for every browsable public property. I mark `Gaps` with `[Browsable(false)]`, which needs `System.ComponentModel`, so such a grid keeps the columns it has. Code can still read the property normally.

Nothing else has to move. The constructor keeps its signature, every existing property keeps its value and type, the voucher lookup runs as often as before, and the lists of these lines that `FrmTTMS` holds go on compiling. Showing the gaps to the user or blocking a filing on them is a separate decision for the form. The summary at the head of the source should mention the new member, while its remark that only `Error` can be set after construction stays true because `Gaps` has a private setter.

Tests should pin down the pairs that look alike: null tax against tax 0, no voucher id against an unmatched one, null person type against an unnamed number, and the same for the buyer type. An item type with no name should give `UnknownItemType`. A complete row with recognised ids should give `None`, and every case should also assert that the old values are unchanged and `Error` is still null. The unmatched voucher case needs a documents table to query, so it is probably an integration test; a null `DocumentID` skips the query entirely.

@@ -4,9 +4,11 @@
  * Iran code, and converts the integer factor date to its text form. The voucher date is not in the
  * row, so the constructor looks the voucher up by its id in the documents table, which costs one
  * extra query for each line. The person type, buyer type and item type ids become enums by a plain
- * cast. Error is the only member that can be set after construction.
+ * cast. Gaps records which of these values the row lacked, a voucher id that led to no date, and
+ * type ids with no enum name. Error is the only member that can be set after construction.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using BLL.LINQ;
 using ResourceDateTimeUtil;
@@ -33,6 +35,42 @@
         }
 
         /// <summary>
+        /// What the row did not supply, or supplied as an id with no enum name. The members concerned
+        /// hold 0, an empty string or a bare number, which alone cannot be told from a real value.
+        /// </summary>
+        [Flags]
+        public enum RowGaps
+        {
+            None = 0,
+            /// <summary>The row has no voucher id, so DocumentDate is empty.</summary>
+            Voucher = 1 << 0,
+            /// <summary>The row has a voucher id but no date was found for it, so DocumentDate is empty.</summary>
+            VoucherDate = 1 << 1,
+            /// <summary>The voucher row index was null.</summary>
+            VoucherRowIndex = 1 << 2,
+            /// <summary>The Iran code was null. An empty string in the row does not count.</summary>
+            IranCode = 1 << 3,
+            /// <summary>The product has no TTMS type id.</summary>
+            ProductType = 1 << 4,
+            /// <summary>Tax was null, not 0.</summary>
+            Tax = 1 << 5,
+            /// <summary>Tol was null, not 0.</summary>
+            Tol = 1 << 6,
+            /// <summary>Discount was null, not 0.</summary>
+            Discount = 1 << 7,
+            /// <summary>The person type id was null.</summary>
+            PersonType = 1 << 8,
+            /// <summary>The buyer type id was null.</summary>
+            BuyerType = 1 << 9,
+            /// <summary>The person type id has no named member.</summary>
+            UnknownPersonType = 1 << 10,
+            /// <summary>The buyer type id has no named member.</summary>
+            UnknownBuyerType = 1 << 11,
+            /// <summary>The item type id has no named member.</summary>
+            UnknownItemType = 1 << 12
+        }
+
+        /// <summary>
         /// The row does not say whether the line is a return. The caller passes that in, and it
         /// defaults to a sale.
         /// </summary>
@@ -42,21 +80,37 @@
             FactorDate = DateTimeUtil.GetDateFromInt32(value.FactorDate);
             // A line with no voucher row index gets 0.
             DocumentRowIndex = value.DocumentFixRowIndex ?? 0;
+            if (value.DocumentFixRowIndex == null)
+                Gaps |= RowGaps.VoucherRowIndex;
             // The voucher's date, when the line has one (the procedure gives only its id).
             var documentDate = value.DocumentID == null ? (int?)null
                 : BLL.DB.DataBase.tblDocuments.Where(p => p.ID == value.DocumentID).Select(p => (int?)p.DocumentDate).FirstOrDefault();
             // A line with no voucher id, or with an id that matches no document, gets an empty
             // date string rather than a converted zero.
             DocumentDate = documentDate == null ? "" : DateTimeUtil.GetDateFromInt32(documentDate.Value);
+            if (value.DocumentID == null)
+                Gaps |= RowGaps.Voucher;
+            else if (documentDate == null)
+                Gaps |= RowGaps.VoucherDate;
             ProductName = value.ProductName;
             IranCode = value.IranCode ?? "";
             // A product with no TTMS type id gets 0, like the amounts below.
             ProductType = value.ProductTTMSID ?? 0;
+            if (value.IranCode == null)
+                Gaps |= RowGaps.IranCode;
+            if (value.ProductTTMSID == null)
+                Gaps |= RowGaps.ProductType;
             IsWorkFees = value.IsWorkFees;
             CostAmount = value.CostAmount;
             Tax = value.Tax ?? 0;
             Tol = value.Tol ?? 0;
             Discount = value.Discount ?? 0;
+            if (value.Tax == null)
+                Gaps |= RowGaps.Tax;
+            if (value.Tol == null)
+                Gaps |= RowGaps.Tol;
+            if (value.Discount == null)
+                Gaps |= RowGaps.Discount;
             ProductBuyerID = value.ProductBuyerID;
             ProductBuyerName = value.ProductBuyerName;
             ProductBuyerLastName = value.ProductBuyerLastName;
@@ -71,9 +125,20 @@
             // error and is kept as a bare number.
             PersonType = (EnumList.PersonType)(value.PersonTypeID ?? 0);
             BuyerTypeId = (EnumList.BuyerType)(value.BuyerTyperID ?? 0);
+            // A null id is recorded as missing only, whether or not the enum names its 0.
+            if (value.PersonTypeID == null)
+                Gaps |= RowGaps.PersonType;
+            else if (!Enum.IsDefined(typeof(EnumList.PersonType), PersonType))
+                Gaps |= RowGaps.UnknownPersonType;
+            if (value.BuyerTyperID == null)
+                Gaps |= RowGaps.BuyerType;
+            else if (!Enum.IsDefined(typeof(EnumList.BuyerType), BuyerTypeId))
+                Gaps |= RowGaps.UnknownBuyerType;
             // The item kind is taken as given, with no default, and is compared against the
             // returnItempType names.
             ItemType = (EnumList.TtmsFileItemType)value.ItemType;
+            if (!Enum.IsDefined(typeof(EnumList.TtmsFileItemType), ItemType))
+                Gaps |= RowGaps.UnknownItemType;
             IsReturn = isReturn;
         }
 
@@ -104,6 +169,12 @@
         public EnumList.TtmsFileItemType ItemType { get; private set; }
         public bool IsReturn { get; private set; }
         /// <summary>
+        /// What the row lacked or gave as an unnamed id; None for a complete row. Not browsable, so
+        /// a grid that generates its own columns does not show it.
+        /// </summary>
+        [Browsable(false)]
+        public RowGaps Gaps { get; private set; }
+        /// <summary>
         /// The constructor leaves this null.
         /// </summary>
         public string Error { get; set; }
